The tax file export on the payroll admit form picks between two sources while it is already writing entries. If the employee address cannot be read completely, the parts already read stay in the file and the whole company address follows under the same tags, so some tags appear twice with different values. The choice of day counts is also worked out separately in all three places that use it. Each choice should be made once and in full before anything is written, so the employee address comes entirely from one source. Valid exports must stay exactly as they are.

The weak spot is the employee address. The present code opens a try block, takes the first row of the first table, and then alternates between reading a column and calling AddKRTaxRecord for it. Nine columns are read this way, from PostCode to DoorNo, and each value becomes an entry before the next column is touched. The catch block then writes nine company values under the same nine tags.

That fallback is sound only when the failure comes before the first entry, for example when the table has no rows. Then Rows[0] throws, nothing has been written, and the company address goes in cleanly. When a later column is the one that fails, the entries already written are not taken back, and the company address is placed after them.

Take a row whose table has every column except Building. Today PostCode, Locality, Street, PublicDomain and HouseNo are written under G5520328 to G5520362. Reading Building then throws, and the catch block writes all nine company values. The result is fourteen entries instead of nine, with five tags present twice: once with the employee's value and once with the company's. Nothing tells the user, because the bare catch swallows the exception.

The same row under the new lines gives nine entries. The nine values are gathered into employeeAddress in a single array expression, so an exception at Building leaves the variable unassigned by the try block, and the catch block points it at companyAddress. Only after that does AddKRAddress write anything. A complete row still yields its own nine values in the same order, and an empty table still yields the nine company values.

I considered keeping the structure and having the catch block remove whatever the try block had added. That would mean remembering a position in the list of entries and trimming back to it, which works but ties the address code to how AddKRTaxRecord stores its output. Reading first and writing afterwards needs no undo at all, and it makes the try block cover only the part that is expected to fail.

There is one consequence of that narrower try block. An exception thrown by AddKRTaxRecord itself while writing the employee address is caught today and leads to the company address; under the new lines it propagates. I do not regard this as a real change in practice, since the fallback calls the same method with the same kind of arguments and would most likely fail too. I keep the bare catch around the reads, because narrowing it to particular exception types would alter which bad rows are tolerated.

The company address is needed twice, under its own tags and as the fallback, so it becomes one array, companyAddress, built just before its first use. The postcode still loses its hyphens in both addresses, as it does now. The array is of type object because I do not want to assume that fields such as HouseNo or FloorNo are strings. AddKRTaxRecord already appears to accept plain object values, since the form passes cell values to it, but whether it has narrower overloads that format differently should still be checked.

The pairing of tags and values moves into the small method AddKRAddress, which takes the parts and the tags in the same order and passes records: -1 and index: 0, exactly as all the address calls do today. I keep the tags at the call sites rather than in fields, so the two address sections can still be read from top to bottom next to the values they describe. The order of the nine parts is now a convention shared by both arrays, and the summary on the method says so.

The day counts have the same habit of deciding while writing, though without wrong output today. The comparison of _iLastDays with nudLastDays.Value is spelled out for G5520417, again for KEY03 and again for KEY15. The holiday rule is likewise repeated for G5520428, KEY04 and KEY16. If someone adjusts one copy and misses another, one file can state two different day counts for the same person. Settling both values once, at the first place they are needed, removes that possibility.

With a header value of 20 and a control value of 15, G5520417, KEY03 and KEY15 all carry 20 today, and lastDays gives 20 to all three under the new lines. With 10 and 15 they carry 15 in both cases. For holidays, a header value of 3 and a control value of 5 give 3, while a header value of -1 gives the control value 5. Both parts of that condition are carried over as they stand, including the equal case, which takes the control value.

There is one detail I must not flatten. KEY03 and KEY15 pass records: -1 when the header value wins, but records: 1 when the control value wins, whereas G5520417 always passes -1 and the KEY04 and KEY16 calls always pass 1. It may well be an oversight, but that argument could affect the layout of the line, and the task asks for valid exports to stay the same. So lastDaysRecords carries the distinction openly, and a comment points to it.

I keep lastDays and holiDays as object for a similar reason. The control values are decimals and the header values are probably integers, and turning both into one numeric type could change how they are printed. Casting one branch of each conditional to object preserves the value exactly as it was passed before. The values cannot plausibly change between the three uses either, since nothing in these places writes to the controls.

No caller has to change. The main form creates this form with its parameterless constructor, and nothing about that is touched. The method still returns FileName at the end, the new method is private, and the tags and their order remain as they are for every row that can be read completely.

A test should pin the partial address first: with a table lacking Building, each tag from G5520328 to G5520406 must occur exactly once and carry the company's value. A complete row and an empty table belong beside it, to show that both sources still work in full. For the day counts I would compare the output for header and control pairs of 20 and 15, 10 and 15, 3 and 5, and -1 and 5 with what the present code writes, both with and without items, so that the differing records argument on KEY03 and KEY15 is covered as well.

@@ -95,70 +95,57 @@
 			AddKRTaxRecord("KEY02", cells["colField2"].Value, records: -1, index: 0);
 
 			// The company address is written under its own tags.
-			AddKRTaxRecord("G5520239", GV.gv.Company.Postcode.Replace("-", ""), records: -1, index: 0);
-			AddKRTaxRecord("G5520240", GV.gv.Company.Locality, records: -1, index: 0);
-			AddKRTaxRecord("G5520251", GV.gv.Company.Street, records: -1, index: 0);
-			AddKRTaxRecord("G5520262", GV.gv.Company.PublicDomain, records: -1, index: 0);
-			AddKRTaxRecord("G5520273", GV.gv.Company.HouseNo, records: -1, index: 0);
-			AddKRTaxRecord("G5520284", GV.gv.Company.Building, records: -1, index: 0);
-			AddKRTaxRecord("G5520295", GV.gv.Company.Staircase, records: -1, index: 0);
-			AddKRTaxRecord("G5520306", GV.gv.Company.FloorNo, records: -1, index: 0);
-			AddKRTaxRecord("G5520317", GV.gv.Company.DoorNo, records: -1, index: 0);
+			object[] companyAddress = new object[]
+			{
+				GV.gv.Company.Postcode.Replace("-", ""), GV.gv.Company.Locality, GV.gv.Company.Street,
+				GV.gv.Company.PublicDomain, GV.gv.Company.HouseNo, GV.gv.Company.Building,
+				GV.gv.Company.Staircase, GV.gv.Company.FloorNo, GV.gv.Company.DoorNo
+			};
+			AddKRAddress(companyAddress,
+				"G5520239", "G5520240", "G5520251", "G5520262", "G5520273",
+				"G5520284", "G5520295", "G5520306", "G5520317");
 
 			// The employee address comes from the first row of the first table. Any exception,
 			// such as an empty table or a missing column, falls back to the company address under
 			// the same nine tags.
+			// All nine parts are read before any of them is written, so the two never mix.
+			object[] employeeAddress;
 			try
 			{
 				DataRow employeeData = dataSet.dataSet.Tables[0].Rows[0];
 
-				AddKRTaxRecord("G5520328", 
-					employeeData["PostCode"].ToString().Replace("-", ""), records: -1, index: 0);
-				AddKRTaxRecord("G5520339", 
-					employeeData["Locality"].ToString(), records: -1, index: 0);
-				AddKRTaxRecord("G5520340", 
-					employeeData["Street"].ToString(), records: -1, index: 0);
-				AddKRTaxRecord("G5520351", 
-					employeeData["PublicDomain"].ToString(), records: -1, index: 0);
-				AddKRTaxRecord("G5520362", 
-					employeeData["HouseNo"].ToString(), records: -1, index: 0);
-				AddKRTaxRecord("G5520373", 
-					employeeData["Building"].ToString(), records: -1, index: 0);
-				AddKRTaxRecord("G5520384", 
-					employeeData["Staircase"].ToString(), records: -1, index: 0);
-				AddKRTaxRecord("G5520395", 
-					employeeData["FloorNo"].ToString(), records: -1, index: 0);
-				AddKRTaxRecord("G5520406", 
-					employeeData["DoorNo"].ToString(), records: -1, index: 0);
-
+				employeeAddress = new object[]
+				{
+					employeeData["PostCode"].ToString().Replace("-", ""),
+					employeeData["Locality"].ToString(), employeeData["Street"].ToString(),
+					employeeData["PublicDomain"].ToString(), employeeData["HouseNo"].ToString(),
+					employeeData["Building"].ToString(), employeeData["Staircase"].ToString(),
+					employeeData["FloorNo"].ToString(), employeeData["DoorNo"].ToString()
+				};
 			}
 			catch
 			{
-				AddKRTaxRecord("G5520328", GV.gv.Company.Postcode.Replace("-", ""), records: -1, index: 0);
-				AddKRTaxRecord("G5520339", GV.gv.Company.Locality, records: -1, index: 0);
-				AddKRTaxRecord("G5520340", GV.gv.Company.Street, records: -1, index: 0);
-				AddKRTaxRecord("G5520351", GV.gv.Company.PublicDomain, records: -1, index: 0);
-				AddKRTaxRecord("G5520362", GV.gv.Company.HouseNo, records: -1, index: 0);
-				AddKRTaxRecord("G5520373", GV.gv.Company.Building, records: -1, index: 0);
-				AddKRTaxRecord("G5520384", GV.gv.Company.Staircase, records: -1, index: 0);
-				AddKRTaxRecord("G5520395", GV.gv.Company.FloorNo, records: -1, index: 0);
-				AddKRTaxRecord("G5520406", GV.gv.Company.DoorNo, records: -1, index: 0);
-			}
+				employeeAddress = companyAddress;
+			}
+			AddKRAddress(employeeAddress,
+				"G5520328", "G5520339", "G5520340", "G5520351", "G5520362",
+				"G5520373", "G5520384", "G5520395", "G5520406");
 
 			// The larger day count is written. For example, a header value of 20 and a control
 			// value of 15 give 20, while 10 and 15 give 15.
-			if (cAdatszolgaltatasHeader._iLastDays > nudLastDays.Value)
-				AddKRTaxRecord("G5520417", cAdatszolgaltatasHeader._iLastDays, records: -1, index: 0);
-			else
-				AddKRTaxRecord("G5520417", nudLastDays.Value, records: -1, index: 0);
+			bool lastDaysFromHeader = cAdatszolgaltatasHeader._iLastDays > nudLastDays.Value;
+			object lastDays = lastDaysFromHeader ? (object)cAdatszolgaltatasHeader._iLastDays : nudLastDays.Value;
+			// KEY03 and KEY15 pass records: -1 for the header value and 1 for the control value.
+			int lastDaysRecords = lastDaysFromHeader ? -1 : 1;
+			AddKRTaxRecord("G5520417", lastDays, records: -1, index: 0);
 
 			// The control value is used when the header value is at least as large or is -1. For
 			// example, a header value of 3 and a control value of 5 give 3, and a header value of
 			// -1 gives 5.
-			if (cAdatszolgaltatasHeader._iHoliDays >= nudHoliDays.Value || cAdatszolgaltatasHeader._iHoliDays == -1)
-				AddKRTaxRecord("G5520428", nudHoliDays.Value, records: -1, index: 0);
-			else
-				AddKRTaxRecord("G5520428", cAdatszolgaltatasHeader._iHoliDays, records: -1, index: 0);
+			bool holiDaysFromControl =
+				cAdatszolgaltatasHeader._iHoliDays >= nudHoliDays.Value || cAdatszolgaltatasHeader._iHoliDays == -1;
+			object holiDays = holiDaysFromControl ? (object)nudHoliDays.Value : cAdatszolgaltatasHeader._iHoliDays;
+			AddKRTaxRecord("G5520428", holiDays, records: -1, index: 0);
 
 			// This marks the start of the second section.
 			AddKRRecordLine("UP-D");
@@ -177,15 +164,8 @@
 			AddKRTaxRecord("928", "1", records: 1, index: 0);
 
 			// The same day-count choices as above, now under KEY03 and KEY04.
-			if (cAdatszolgaltatasHeader._iLastDays > nudLastDays.Value)
-				AddKRTaxRecord("KEY03", cAdatszolgaltatasHeader._iLastDays, records: -1, index: 0);
-			else
-				AddKRTaxRecord("KEY03", nudLastDays.Value, records: 1, index: 0);
-
-			if (cAdatszolgaltatasHeader._iHoliDays >= nudHoliDays.Value || cAdatszolgaltatasHeader._iHoliDays == -1)
-				AddKRTaxRecord("KEY04", nudHoliDays.Value, records: 1, index: 0);
-			else
-				AddKRTaxRecord("KEY04", cAdatszolgaltatasHeader._iHoliDays, records: 1, index: 0);
+			AddKRTaxRecord("KEY03", lastDays, records: lastDaysRecords, index: 0);
+			AddKRTaxRecord("KEY04", holiDays, records: 1, index: 0);
 
 			AddKRTaxRecord("928", taxPayerType, records: 1, index: 0);
 			AddKRTaxRecord("928", 
@@ -207,15 +187,8 @@
 
 			if (cAdatszolgaltatasHeader._Header._aItems.Count > 0)
 			{
-				if (cAdatszolgaltatasHeader._iLastDays > nudLastDays.Value)
-					AddKRTaxRecord("KEY15", cAdatszolgaltatasHeader._iLastDays, records: -1, index: 0);
-				else
-					AddKRTaxRecord("KEY15", nudLastDays.Value, records: 1, index: 0);
-
-				if (cAdatszolgaltatasHeader._iHoliDays >= nudHoliDays.Value || cAdatszolgaltatasHeader._iHoliDays == -1)
-					AddKRTaxRecord("KEY16", nudHoliDays.Value, records: 1, index: 0);
-				else
-					AddKRTaxRecord("KEY16", cAdatszolgaltatasHeader._iHoliDays, records: 1, index: 0);
+				AddKRTaxRecord("KEY15", lastDays, records: lastDaysRecords, index: 0);
+				AddKRTaxRecord("KEY16", holiDays, records: 1, index: 0);
 
 				AddKRTaxRecord("KEY17", taxPayerType, records: 1, index: 0);
 				AddKRTaxRecord("KEY18", cAdatszolgaltatasHeader._Header._dFejlecAdatok, records: 1, index: 0);
@@ -275,5 +248,15 @@
 
 			return FileName;
 		}
+
+		/// <summary>
+		/// Writes one address. The parts and the tags must be in the same order: postcode,
+		/// locality, street, public domain, house, building, staircase, floor and door.
+		/// </summary>
+		private void AddKRAddress(object[] parts, params string[] tags)
+		{
+			for (int i = 0; i < tags.Length; i++)
+				AddKRTaxRecord(tags[i], parts[i], records: -1, index: 0);
+		}
 	}
 }
